Every tutorial page gets exactly one thing from its creator: a layout resource id. A page that differs only in its picture therefore needs a whole layout file of its own, although the layouts already share an image view with a common id. We want a way to create a tutorial page with a given layout and, optionally, a drawable to show in that image view. The chosen image must still be there when the system recreates the fragment from saved state. Pages created as today, with only a layout id, must behave exactly as they do now.

Today the fragment's whole configuration is one integer. `Instance` puts `layoutId` into a fresh `Bundle` and assigns it to `Arguments`. `OnCreate` reads it back with `Arguments.GetInt("layoutId")`, and `OnCreateView` inflates that resource. What the page shows is fixed by the layout file. `OnDestroyView` assumes each layout holds an `ImageView` with id `Resource.Id.imageView`: it looks that view up, clears its drawable and disposes it. So the layouts already share a named image slot. Still, the only way to put a different picture in that slot is to copy the whole layout. That is the gap I want to close.

The natural fix is a second value in the same argument bundle: a drawable resource id, with zero meaning "keep whatever the layout declares". Storing it in `Arguments`, not only in a field set by the factory, matters for the reason the existing comment gives for `layoutId`. When the fragment is recreated after process death or a configuration change, only the arguments survive. A field set directly by `Instance` would be lost, and the page would silently fall back to the layout's image.

For the entry point I prefer a second static overload, `Instance(int layoutId, int imageResId)`, with the existing `Instance(int layoutId)` delegating to it with zero. An optional parameter would also keep the adapter's call `TutorialFragment.Instance(_layoutList[position])` compiling. But a plain overload leaves the existing signature untouched, and it reads naturally next to the one-argument form. The one-argument form now writes an explicit zero under the new key. That is harmless, because `Bundle.GetInt` on a missing key returns zero anyway. Old and new callers therefore look the same to `OnCreate`.

`OnCreate` gains one read into a new `_imageResId` field, next to `_layoutId`. `OnCreateView` can no longer return the inflated view directly. It keeps the view in a local, and only when `_imageResId` is non-zero it finds the `ImageView` by `Resource.Id.imageView` and calls `SetImageResource`. Then it returns the view. The `attachToRoot` comment stays true because the inflate call is unchanged. I look the image view up on the freshly inflated view rather than through `View`, because the fragment's `View` property is not set until `OnCreateView` returns.

I also considered applying the image in `OnViewCreated`. That hook does not exist anywhere in this class yet, and doing the work right after inflation keeps everything about building the page in one method. Setting the image before the view is attached is fine. `SetImageResource` just stores the drawable.

Teardown needs no change. `OnDestroyView` already calls `SetImageDrawable(null)` and disposes the image view whatever drawable it holds. So a drawable set through the new path is released just like one declared in XML. The lookup in `OnCreateView` makes the same assumption `OnDestroyView` already makes: the layout contains an `imageView`. I keep that consistent rather than adding a separate tolerance that teardown would not share. The header comment describes the bundle as holding only the layout id, so it has to be updated to mention the optional image id and where it is applied.

Two examples. With `Instance(L)` for some layout `L`, the bundle now holds `layoutId = L` and `imageResId = 0`. `OnCreate` reads `L` and 0, `OnCreateView` inflates `L`, the zero check skips the image step, and the page is identical to today's. With `Instance(L, D)` for a drawable `D`, the bundle holds `L` and `D`. The inflated page has `D` in its `imageView` in place of whatever `L` declared, and after recreation from saved state `OnCreate` reads `D` again and shows the same picture.

A test should pin three things. First, the one-argument factory produces a page whose image comes from the layout. Second, the two-argument factory leaves `D` under the `imageResId` key of `Arguments`. Third, a fragment rebuilt from those arguments alone still shows `D`. The persisted key `layoutId` keeps its exact spelling, so bundles saved by existing pages still restore correctly.

@@ -1,6 +1,8 @@
 /*
- * Shows one tutorial page whose layout resource id is stored in the argument bundle by Instance,
- * read back in OnCreate and inflated in OnCreateView. On teardown it clears and disposes the
+ * Shows one tutorial page whose layout resource id, and optionally a drawable resource id for the
+ * page's image view, are stored in the argument bundle by Instance, read back in OnCreate and
+ * applied in OnCreateView, where the layout is inflated and, when a drawable id was given, that
+ * drawable replaces the image the layout declares. On teardown it clears and disposes the
  * page's image view and forces a garbage collection, and on detach it writes null into the
  * Java-side child fragment manager field through JNI.
  */
@@ -19,31 +21,50 @@
     {
         public static TutorialFragment Instance(int layoutId)
         {
+            return Instance(layoutId, 0);
+        }
+
+        public static TutorialFragment Instance(int layoutId, int imageResId)
+        {
             var fragment = new TutorialFragment();
 
             var args = new Bundle();
-            // The id goes into Arguments under the same key OnCreate reads, so it is still there
+            // The ids go into Arguments under the same keys OnCreate reads, so they are still there
             // when the system recreates the fragment from saved state.
             args.PutInt("layoutId", layoutId);
+            // Zero means the page keeps whatever image its layout declares.
+            args.PutInt("imageResId", imageResId);
             fragment.Arguments = args;
 
             return fragment;
         }
 
         private int _layoutId;
+        private int _imageResId;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             _layoutId = Arguments.GetInt("layoutId");
+            _imageResId = Arguments.GetInt("imageResId");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
-            return inflater.Inflate(_layoutId, container, false);
+            var view = inflater.Inflate(_layoutId, container, false);
+
+            // A page created with a drawable id shows that drawable instead of the one from its
+            // layout; the view property is not set yet, so look up on the inflated view.
+            if (_imageResId != 0)
+            {
+                ImageView img = view.FindViewById<ImageView>(Resource.Id.imageView);
+                img.SetImageResource(_imageResId);
+            }
+
+            return view;
         }
 
         public override void OnDestroyView()
